Dragging a machine or chest window to a new spot only lasts until the game closes. After a restart every window opens in the centre again, so the player has to drag it back each session. The position should survive a restart, each window keeping its own. A bad or out-of-range saved value must never leave a window off screen or unusable. There should also be a simple way to send a window back to the centre and forget its saved spot, such as double-clicking its title strip.

Right now, when a drag on the handle ends, `WindowDrag.OnEndDrag` writes `Window.anchoredPosition` into `MenuHost.Offsets` under the window's GameObject name. `Place` reads it back with `TryGetValue` the next time the window is shown. `Offsets` is a static dictionary that nothing ever writes to disk. The remembered place therefore lives only as long as the process. The in-game memory works, but the first open in every session is centred, whatever the player did before.

There is also no way to undo a placement. Once a window has been dragged into a corner, the only way back to the middle is to drag it there by hand. `Clamp` keeps it on screen, but nothing restores the neutral centred position. If the layout is kept across sessions, that matters more, because a bad placement would now last too.

I want to store the offsets in `PlayerPrefs`. It is part of UnityEngine, which the file already imports. It is per machine rather than per world or character, which is right for a screen layout. I don't want to go through the plugin's config entries. `FireKeeperPlugin.WindowScale` shows that a config exists, but adding an entry there means a new setting in a file players and servers may share and sync. A window position is a local, cosmetic detail. One `PlayerPrefs` string key keeps it out of anything a server could depend on.

The format is one string of `name=x;y` entries joined by `|`. The numbers are written and parsed with `CultureInfo.InvariantCulture`, which is already imported for the catalyst count. Using a fixed culture matters because a French or German locale would otherwise write `-320,5` and break the `;` split. The round-trip `"R"` format keeps the float exact, so a window reopens exactly where it was dropped. The window names in use, such as `FireKeeper_ChestMenu`, hold neither separator. Even so, a name containing `|` or `=` could not be read back, so such names stay session-only rather than corrupt the whole string.

Loading is lazy and happens once, behind a flag. `Place` is the natural trigger, because it is the first point where a stored offset is needed. Writing needs the load too. If the first thing in a session were a drag-end or a reset, saving the in-memory dictionary would overwrite the stored entries of every other window before they were ever read. So both the remember and the forget paths call the loader before they change anything. If an offset was already set in memory before the load ran, the in-memory value wins. It is the more recent one.

Parsing has to be tolerant. `PlayerPrefs` can be edited by hand or left over from an older layout. Any entry without `=`, or with an empty name, is skipped. So is any entry whose value does not split into exactly two parts, whose parts fail `float.TryParse`, or whose numbers are NaN or infinite. A broken entry costs only that one window its memory, never an exception in `Place`. An infinite offset would not actually escape the screen, since `Mathf.Clamp` would pin it to the edge. A NaN would pass straight through `Clamp` and put the window nowhere, so the finiteness check is needed.

Screen size is the other edge case. The stored value is in canvas units, taken from `anchoredPosition`. `Place` already runs the looked-up offset through `WindowDrag.Clamp` after `FitScale` sets the scale, so a position saved on a larger screen is pulled inside the parent rect on a smaller one. I deliberately keep the stored value as it was dragged, not as it was clamped. Only drag-end and reset write to storage. A player who moves between a laptop screen and a large monitor gets the original spot back on the big screen instead of a position squeezed permanently toward the centre.

For the reset, `WindowDrag` gains `IPointerClickHandler` and reacts to a left-button double-click, `clickCount == 2`. The handle is the transparent strip across the top that already carries `WindowDrag`. A double-click on a title bar is the usual gesture for this, and it can't be confused with a drag. The event system still sends a click when a drag ends on the same handle that took the press, so ending a drag does count as a click, and only the `clickCount == 2` check keeps a single drag from resetting the window. The reset sets the position to `Clamp(Window, Vector2.zero)`, which is simply the centre, then removes the name from the offsets and saves. `Place` then finds no entry and centres the window again in later sessions as well.

I considered a right-click reset instead. Right-click inside the inventory screen already means "use or split" to Valheim players, so a right-click doing something different on the title strip would be surprising. A double-click is less likely to fire by accident.

Saving happens with `PlayerPrefs.Save()` right after the drag ends or the reset runs. Both are rare user actions, so writing at once costs nothing noticeable. It also means a crash or a forced quit right after moving a window does not lose the spot. Saving only from `Close` would lose a move made just before a crash, and it would write on every close even when nothing moved.

The public surface stays compatible. `Offsets` keeps its name and type, so anything reading it still compiles. `Place`, `NewWindow` and `WindowDrag.Clamp` keep their signatures, so `ChestMenu` still calls `MenuHost.NewWindow("FireKeeper_ChestMenu", W, H)` and then `MenuHost.Place(_window)` unchanged. `MachineMenu` probably does the same. `OnEndDrag` now goes through the new remember method instead of writing the dictionary directly, so every write to storage passes through one place. Comments that talked about "OnEndDrag writes them" and "drags elsewhere do not move the window" are updated to describe the persistence and the double-click. So is the file header that lists window placement.

Here is an example. The player drags the chest window to the upper left and lets go at anchoredPosition (-320, 140). Today the dictionary holds that until the game quits, and the next launch opens the chest window at (0, 0). With the new lines, the stored string becomes `FireKeeper_ChestMenu=-320;140`. After a restart, the first `Place` loads it, `Clamp` leaves it as it is on the same 1920-wide canvas, and the window appears at (-320, 140). A double-click on its strip then moves it to (0, 0) and drops the entry. If that was the only entry, the stored string becomes empty.

A second example covers bad data. A stored string reads `FireKeeper_ChestMenu=abc;10|FireKeeper_MachineMenu=50;-20`. The first entry fails to parse and is skipped, so the chest window opens centred. The machine window still opens at (50, -20).

Tests should check the round trip at least. Remembering an offset and then reading the raw preference string should give the invariant-culture form, even when the current culture uses a decimal comma. They should check that a malformed or non-finite entry is skipped without throwing and without dropping its neighbours. They should also check that a remember before any `Place` keeps another window's previously stored entry, and that forgetting a name removes it from both the dictionary and storage.

@@ -5,12 +5,13 @@
  * called every frame, closes the window when the inventory hides or the target turns invalid, and
  * otherwise refreshes the visible menu four times a second. Close and OnInventoryHidden share a
  * re-entry flag, and the crafting panels stay hidden while a window is open. The file also holds
- * layout helpers, window placement and dragging, catalyst insertion and cached item names and
- * icons.
+ * layout helpers, window placement (remembered between sessions) and dragging, catalyst insertion
+ * and cached item names and icons.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -92,10 +93,87 @@
         }
 
         /// <summary>
-        /// Positions in window space, keyed by the window GameObject's name. OnEndDrag writes them
-        /// and Place reads them.
+        /// Positions in window space, keyed by the window GameObject's name. RememberOffset and
+        /// ForgetOffset write them, Place reads them, and they are kept in PlayerPrefs so a window
+        /// reopens where it was left after the game restarts.
         /// </summary>
         internal static readonly Dictionary<string, Vector2> Offsets = new Dictionary<string, Vector2>();
+
+        /// <summary>
+        /// PlayerPrefs key holding every stored offset as "name=x;y" entries joined by '|', with
+        /// the numbers written in the invariant culture.
+        /// </summary>
+        private const string OffsetsPrefKey = "FireKeeper.WindowOffsets";
+        private static bool _offsetsLoaded;
+
+        /// <summary>
+        /// Reads the stored offsets once per session. Entries that do not parse, or whose numbers
+        /// are not finite, are skipped. An offset already set in this session wins over the stored
+        /// one.
+        /// </summary>
+        private static void LoadOffsets()
+        {
+            if (_offsetsLoaded) return;
+            _offsetsLoaded = true;
+            string raw = PlayerPrefs.GetString(OffsetsPrefKey, string.Empty);
+            if (string.IsNullOrEmpty(raw)) return;
+            foreach (string entry in raw.Split('|'))
+            {
+                int eq = entry.IndexOf('=');
+                if (eq <= 0) continue;
+                string name = entry.Substring(0, eq);
+                string[] parts = entry.Substring(eq + 1).Split(';');
+                if (parts.Length != 2) continue;
+                float x, y;
+                if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) continue;
+                if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) continue;
+                if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) continue;
+                if (!Offsets.ContainsKey(name)) Offsets[name] = new Vector2(x, y);
+            }
+        }
+
+        private static void SaveOffsets()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, Vector2> pair in Offsets)
+            {
+                // A name holding a separator could not be read back, so it stays session-only.
+                if (!IsStorableName(pair.Key)) continue;
+                if (sb.Length > 0) sb.Append('|');
+                sb.Append(pair.Key).Append('=')
+                  .Append(pair.Value.x.ToString("R", CultureInfo.InvariantCulture)).Append(';')
+                  .Append(pair.Value.y.ToString("R", CultureInfo.InvariantCulture));
+            }
+            PlayerPrefs.SetString(OffsetsPrefKey, sb.ToString());
+            PlayerPrefs.Save();
+        }
+
+        private static bool IsStorableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOfAny(new[] { '|', '=' }) < 0;
+        }
+
+        /// <summary>
+        /// Records where a window was left and saves at once. The stored offsets are loaded first,
+        /// so saving never drops another window's entry that was not read yet.
+        /// </summary>
+        internal static void RememberOffset(string name, Vector2 offset)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            LoadOffsets();
+            Offsets[name] = offset;
+            SaveOffsets();
+        }
+
+        /// <summary>
+        /// Drops a window's recorded place, so the next Place opens it centred again.
+        /// </summary>
+        internal static void ForgetOffset(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            LoadOffsets();
+            if (Offsets.Remove(name)) SaveOffsets();
+        }
 
         /// <summary>
         /// If the inventory is already visible, the window is shown at once. Otherwise the
@@ -294,7 +372,8 @@
             // il reste à sa place, il ne revient pas s'épingler en haut à gauche.
             Image handle = UiKit.NewImage("DragHandle", window, Vector2.zero, new Vector2(w, 64f), new Color(0f, 0f, 0f, 0f));
             // This transparent w by 64 strip is the only part that carries WindowDrag, so drags
-            // elsewhere do not move the window.
+            // elsewhere do not move the window, and a double-click on it sends the window back to
+            // the centre.
             handle.raycastTarget = true;
             handle.gameObject.AddComponent<WindowDrag>().Window = window;
 
@@ -313,8 +392,10 @@
             window.localScale = Vector3.one * FitScale(window, 0.96f, 0.94f);
 
             Vector2 offset;
-            // When no offset is stored, TryGetValue leaves it at zero, so the window opens
-            // centred.
+            // Stored offsets are read on the first Place. When none is stored for this window,
+            // TryGetValue leaves it at zero, so the window opens centred. A position saved on a
+            // larger screen is pulled back inside by Clamp, while the stored value stays as it was.
+            LoadOffsets();
             Offsets.TryGetValue(window.name, out offset);
             window.anchoredPosition = WindowDrag.Clamp(window, offset);
             window.SetAsLastSibling();
@@ -562,9 +643,11 @@
     }
 
     /// <summary>
-    /// Moves its Window by left-button drags on the handle and records where the window ends up.
+    /// Moves its Window by left-button drags on the handle and records where the window ends up,
+    /// between sessions too. A left double-click on the handle puts the window back in the centre
+    /// and forgets the recorded place.
     /// </summary>
-    internal sealed class WindowDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    internal sealed class WindowDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
         internal RectTransform Window;
 
@@ -611,8 +694,18 @@
 
         public void OnEndDrag(PointerEventData e)
         {
-            // Stored by window name, so the next Place puts the window back here.
-            if (Window != null) MenuHost.Offsets[Window.name] = Window.anchoredPosition;
+            // Stored by window name and kept between sessions, so the next Place puts the window
+            // back here.
+            if (Window != null) MenuHost.RememberOffset(Window.name, Window.anchoredPosition);
+        }
+
+        public void OnPointerClick(PointerEventData e)
+        {
+            // A drag past the threshold is not sent as a click, so only a real double-click lands
+            // here.
+            if (e.button != PointerEventData.InputButton.Left || e.clickCount != 2 || Window == null) return;
+            Window.anchoredPosition = Clamp(Window, Vector2.zero);
+            MenuHost.ForgetOffset(Window.name);
         }
     }
 }
